The running maximum used in the column base calculation gives only the largest number. Once it is found, nobody can tell which input case it came from, so the other values of that case cannot be read alongside it, and pairing separate maxima mixes figures from different cases. We want to be able to ask which input set the maximum and read its other values, with a clear answer when no input set it, for instance when every value is negative. Maxima already computed from bare numbers must come out exactly as today.

MaxTracker holds one public double, Max, and Update takes a bare double. The whole update is one expression, Max > value ? Max : value, so the only thing that survives a series of calls is the winning number. By the time Update runs, whatever InputData the number was read from is already out of the picture.

That matters because a single maximum is seldom the end of a design check. If a moment governs, the next question is which axial force or shear belongs to that same case. With the present class the only options are to run a second tracker over the other quantity, which may pick a different case, or to search the inputs again for a value equal to Max. The first pairs figures that never occur together, and the second repeats the work and relies on comparing doubles for equality.

The pieces for a better answer are already in the file. InputValueGetter is described as a way to pull one double out of an InputData so a caller can choose the field. If the tracker accepts an input together with such a getter, it can read the value itself and keep the input when that value takes over. Reading an accompanying figure afterwards is the same delegate applied to the input it kept.

A concrete case shows the gap. Take three inputs: A with Value01 120 and Value02 15, B with Value01 200 and Value02 4, C with Value01 200 and Value02 30. Today, updating with each Value01 gives Max 200 and nothing more, and a second tracker on Value02 gives 30, which is not B's figure. With the new behaviour, passing A, B and C with a getter for Value01 gives Max 200, Governing is B, and asking for the accompanying Value02 returns 4.

That example also forces a decision on ties. B and C both reach 200, and I keep the first one. Letting an equal value take over would make the result depend on the last of several identical cases, whereas the first is the one that actually raised the maximum. The rule is written down where callers will read it, because a governing case that seems to jump about would be confusing.

The start value needs the same care. Max begins at 0, so after -3 and -1 it is still 0, as its comment says. No input supplied that 0, so Governing has to stay null, and HasGoverning tells the caller so. An input whose value is exactly 0 does not raise the maximum either, and I treat it the same way. I considered starting from negative infinity so that some input always governs, but that changes the number existing callers get for all-negative input, which is out of bounds here.

NaN is the odd case in the present expression. Max > NaN is false, so NaN is stored, and the next value replaces it whatever it is, because NaN > value is false too. I leave that alone, but Governing must follow Max through it or the two would disagree. So the test for a takeover is the negation of Max >= value: true when the value is larger, true when either side is NaN, false on a tie. If A gives 9, B gives NaN and C gives 4, Max ends at 4 exactly as now, and Governing ends as C.

The assignment to Max keeps its existing expression rather than moving inside that condition. On a tie the old expression assigns the value, which makes no difference except between zero and negative zero, where it stores the new sign. That is a tiny thing, but keeping the expression means I can claim that Max is unchanged without a footnote. The governing input has to be settled first, since the comparison needs the old Max.

Update(double) keeps its signature. Adding an optional parameter would be shorter, but code that passes Update as a method group for an Action of double would stop compiling, and a maximum tracker is probably used that way somewhere. An overload avoids the problem, because the delegate type still selects the one-argument form. Both overloads go through one private method, so the takeover rule exists once.

Mixing bare numbers and inputs on one tracker also has to mean something. If an input has set 50 and then a bare 80 arrives, Max becomes 80 and the input no longer explains it. Leaving the old input in place would be misleading, so a bare number that takes over clears Governing. A bare 30 in the same position changes neither. Code that only ever passes bare numbers therefore always sees null there, and the same Max as before.

For the accompanying value the caller supplies a fallback for when nothing governs. Returning 0 silently would look like a real force or moment, and throwing would turn an ordinary all-negative set into a failure. An explicit fallback makes the caller say what absence means at that point in the calculation. There is also a form that runs through a sequence of inputs, since that is the natural shape of the work; it does not reset, so several sequences can feed one maximum.

Keeping a reference carries one trap. InputData is a mutable bag of public fields, so if one instance were refilled for each case, the tracker would end up reporting the last case's figures beside the first case's maximum. Copying the input on every takeover would guard against that, but the fields include lists and sections, and a shallow copy would only half solve it. I state the rule on InputData itself, where whoever fills it will see it. Whether any code refills an instance that way still has to be checked before it starts using the tracker with inputs.

The effect outside the calculation is nil. Calculator creates RTubeBaseCalc with its parameterless constructor, and that is untouched; the tracker and InputData are both private nested classes, so nothing beyond the calculation class can depend on them. The descriptions of the tracker and of the getter delegate do need widening, because they speak only of the number and of picking a field to read.

A test should pin the three-case example above, including B winning the tie and 4 as the accompanying value. It should also cover -3 and -1 leaving Max at 0 with nothing governing and the fallback returned, the 9, NaN, 4 sequence, and a larger bare number clearing the input. Finally, it should feed the documented sequence 4, 2, 9 as bare numbers and expect 4, 4, 9, so the old contract stays fixed. Since the classes are private, such a test probably has to go through reflection or through a calculation that uses them.

@@ -5,8 +5,8 @@
  * localized texts come from Resources. The string helpers (concatenate, newline, format) and the
  * ArrayList add helper let warning messages be built and appended to the result's column warning
  * list. InputData is a plain holder of public fields, read through the InputValueGetter delegate
- * shape, and MaxTracker keeps a running maximum. Every cast is unchecked, so passing the wrong
- * runtime type throws InvalidCastException at the call.
+ * shape, and MaxTracker keeps a running maximum together with the InputData that set it. Every
+ * cast is unchecked, so passing the wrong runtime type throws InvalidCastException at the call.
  */
 using BraveRex.Data;
 using System;
@@ -22,14 +22,17 @@
     {
         /// <summary>
         /// Signature for a function that pulls one double out of an InputData, so a caller can pick
-        /// which field to read without a switch on field names.
+        /// which field to read without a switch on field names. MaxTracker uses it both to pick the
+        /// field being maximised and to read other fields of the input that set the maximum.
         /// </summary>
         private delegate double InputValueGetter(InputData iDat);
 
         /// <summary>
         /// Mutable bag of public fields with no validation or invariants of its own; whatever code
         /// fills it decides which fields matter. Numeric fields start at 0, bools at false, and
-        /// reference fields (sections, materials, lists, text) at null until assigned.
+        /// reference fields (sections, materials, lists, text) at null until assigned. MaxTracker
+        /// keeps a reference to the instance that set its maximum, not a copy, so do not refill an
+        /// instance for another case while a tracker may still be asked about it.
         /// </summary>
         private class InputData
         {
@@ -926,7 +929,9 @@
         }
 
         /// <summary>
-        /// Tracks the largest value passed to Update.
+        /// Tracks the largest value passed to Update and, for values read from an InputData, which
+        /// instance supplied it. Values that accompany the maximum can then be taken from the same
+        /// input instead of being maximised on their own.
         /// </summary>
         private sealed class MaxTracker
         {
@@ -937,6 +942,20 @@
             public double Max;
 
             /// <summary>
+            /// The input whose value Max currently holds. It is null while Max is still the
+            /// starting 0, and also when a bare number passed to Update(double) set Max.
+            /// </summary>
+            public InputData Governing { get; private set; }
+
+            /// <summary>
+            /// True when Max came from an InputData, so Governing can be read.
+            /// </summary>
+            public bool HasGoverning
+            {
+                get { return Governing != null; }
+            }
+
+            /// <summary>
             /// Like the InputData constructor, this calls the shared external method twice per
             /// instance.
             /// </summary>
@@ -950,13 +969,66 @@
             /// <summary>
             /// Only ever raises Max, except for NaN: Max &gt; NaN is false, so Update(NaN) sets Max
             /// to NaN. The next Update then replaces it with whatever value is passed, because NaN
-            /// &gt; value is also false.
+            /// &gt; value is also false. A bare number has no input behind it, so when it takes
+            /// over Max it also clears Governing.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Update(double value)
             {
                 // Worked example: starting from 0, Update(4) makes Max 4, Update(2) keeps 4, and
                 // Update(9) makes 9.
+                Record(value, null);
+            }
+
+            /// <summary>
+            /// Reads one value from the input and updates Max with it as Update(double) does. If
+            /// the value takes over Max, the input becomes Governing; on a tie the earlier input
+            /// stays.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Update(InputData source, InputValueGetter getter)
+            {
+                Record(getter(source), source);
+            }
+
+            /// <summary>
+            /// Updates with every input in order. Nothing is reset first, so several sequences can
+            /// be fed into one maximum; an empty sequence changes nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void UpdateAll(IEnumerable<InputData> sources, InputValueGetter getter)
+            {
+                foreach (InputData source in sources)
+                {
+                    Update(source, getter);
+                }
+            }
+
+            /// <summary>
+            /// Reads another value from the input that set Max, e.g. the axial force that belongs
+            /// to the largest moment. Returns the fallback when no input governs, so the caller
+            /// decides what that means instead of receiving a 0 that looks like a real result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double GetAccompanying(InputValueGetter getter, double fallback)
+            {
+                return HasGoverning ? getter(Governing) : fallback;
+            }
+
+            /// <summary>
+            /// Shared by both Update overloads, so that Governing always matches the value held
+            /// in Max. The source is null for a bare number.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Record(double value, InputData source)
+            {
+                // Negated >= instead of <, so that NaN on either side counts as a takeover, just
+                // as it does in the assignment to Max below. A tie keeps the earlier input.
+                if (!(Max >= value))
+                {
+                    Governing = source;
+                }
+
                 Max = Max > value ? Max : value;
             }
 
